The jewel thumbnails in the shop show a small clone of the ring, but it never moves. It is frozen at whatever angle the template happens to have. A player who presses a thumbnail to consider buying it can only judge the ring and stone from that one side. While a jewel waits for the buy confirmation, its ring preview should slowly turn so it can be seen from all sides. When the item is no longer pressed, or has just been bought, the preview should return to its original pose. Designers should be able to tune the turning, or switch it off, per thumbnail. Owned rings may optionally keep turning too.

Today `setShopItem` clones "RingInstanca", parents the clone under `itemHolder`, and gives it a fixed local position and a local scale of 0.65. It then swaps in the ring mesh, the three stone materials and the first rhinestone. It never stores the clone and never touches its rotation afterwards. The clone keeps the local rotation it ends up with after being reparented, for as long as the thumbnail exists. A ring is mostly one-sided from any single angle, so the stone and the three submesh materials are only partly visible in that pose.

The natural moment to show more is while the player is deciding. `clikOnMe` already has that state: `isInBuyMode` is true while the buy holder is up. The click flow switches between `ShowBuyHolder`, `HideBuyHolder` and the purchase branch that sets `isInBuyMode = false`. So the turntable should follow `isInBuyMode` rather than invent a state of its own.

To turn the clone later, I need a handle on it. I keep it in a private `previewInstance` field, assigned right after the local position and scale are set in `setShopItem`. At the same moment I record its `localRotation` as `previewStartRotation`. That pose is what the thumbnail looks like today, so resetting to it keeps the resting look identical to the current one. `clearItem` clears the reference next to `dataItem = null`. `setShopItem` calls `clearItem` before it instantiates, so the fresh clone is assigned after the clear and does not get wiped. The base `clearItem` probably destroys the old clone under `itemHolder`. Even if it does not, Unity's overloaded null check on a destroyed object makes a stale reference harmless in the per-frame code.

The turning itself belongs in a per-frame `Update` on this component. I could start a coroutine from `ShowBuyHolder` and stop it in `HideBuyHolder`, but those methods live in the base class and I would have to override or hook both. When another item is pressed, `ShopKarticeManager.pressedShopItem.HideBuyHolder()` is called on a different thumbnail, so every path that ends buy mode would need its own stop call. Polling `isInBuyMode` each frame covers all those paths at once. The cost is a null check, a few flag tests and a rotation comparison per thumbnail per frame. `ShopItem` probably has no `Update` of its own; that still has to be checked, because a private one there would be hidden by the new method.

In `Update`, if there is no clone, nothing happens. If `rotatePreview` is on and either `isInBuyMode` is true, or `rotateOwnedPreview` is on and the jewel is owned, the clone turns with `Transform.Rotate`. It uses `previewRotationAxis`, `previewRotationSpeed * Time.deltaTime` and `Space.Self`. Otherwise it is put back to `previewStartRotation`. "Owned" means `dataItem.price == 0`, the same test `clikOnMe` and `setShopItem` already use to decide between `spriteKupljen` and the price label. The reset sits in a small `ResetPreviewRotation` helper. It only writes `localRotation` when it differs, so idle thumbnails do not dirty their transforms every frame.

The purchase branch in `clikOnMe` sets `isInBuyMode = false` and plays the "Kupljen item" animation on `itemHolder`. I call `ResetPreviewRotation` right after that assignment, so the ring snaps home in the same frame the bought animation starts and not one frame later. If `rotateOwnedPreview` is on, the item is now owned and `Update` starts turning it again on the next frame, which is the intended behaviour for that option.

The axis is a public field and not hard-coded. The ring clone is parented with an arbitrary local offset of (0.068828, 0.6355476, -0.8609229), and its local up may not be the ring's symmetry axis. A designer can set that in the inspector without touching code. The speed is a public field for the same reason. `rotatePreview` defaults to true because turning while pressed is the point of the feature. `rotateOwnedPreview` defaults to false, so owned thumbnails stay still exactly as they do now.

Here is an example with `previewRotationSpeed` at its default of 60 and a frame time of 0.02 seconds. Under the present lines, pressing an unowned thumbnail leaves the clone at its start rotation indefinitely. Under the new lines it turns 1.2 degrees per frame about its local up axis: 60 degrees per second, a full turn in six seconds. When the player presses a different thumbnail, the first one's `isInBuyMode` drops. On the next `Update` the first ring is back at `previewStartRotation` and the second one starts turning from its own start pose.

For an owned jewel with the defaults, `clikOnMe` goes straight into the `isInBuyMode || dataItem.price == 0` branch and applies the ring through `SetJewel`. `isInBuyMode` is false and `rotateOwnedPreview` is false, so `Update` only keeps the preview at its start pose, the same as today. With `rotateOwnedPreview` switched on, that thumbnail turns continuously at the same rate. Callers are unaffected. `ShopKartica` still finds the component with `GetComponent<ShopItemJewel>()`, and `ShopKarticeManager` still calls `clikOnMe()` with no new arguments.

Edge cases are few. A thumbnail that was never filled has a null `previewInstance` and does nothing each frame. A zero speed or a zero axis leaves the ring still, and that is an acceptable way to disable it besides the bool. Negative speeds turn the other way. The rhinestone child is part of the clone, so it turns with the ring whether it is enabled or not. `Rotate` around `Space.Self` keeps the clone at its local position, so it stays inside the thumbnail frame.

A test should pin down a few things. A filled, unpressed thumbnail keeps exactly the clone's initial local rotation. Setting `isInBuyMode` and advancing frames changes that rotation by speed times elapsed time about the chosen axis. Clearing `isInBuyMode`, or going through a successful purchase, restores the recorded rotation. With `rotatePreview` off nothing moves. With `rotateOwnedPreview` on, a price-zero item turns while not pressed. The class summary on `clikOnMe` also gains a sentence saying the preview turns while the buy holder is up, so the click flow description stays complete.

@@ -4,9 +4,21 @@
 {
     private JewelItem dataItem;
 
+    // Turntable preview: while the thumbnail waits for a buy confirmation, the ring clone turns
+    // around previewRotationAxis so the stones on every side can be seen before paying.
+    public bool rotatePreview = true;
+    public float previewRotationSpeed = 60f;
+    public Vector3 previewRotationAxis = Vector3.up;
+    // When true, owned rings keep turning as well, not only the one in buy mode.
+    public bool rotateOwnedPreview = false;
+
+    private GameObject previewInstance;
+    private Quaternion previewStartRotation;
+
     /// <summary>
     /// Same click flow as ShopItemCirkon. Once owned, the ring is applied and the jewel command
-    /// holder is shown.
+    /// holder is shown. While the buy holder is up, the ring preview turns so the stone can be
+    /// seen from every side.
     /// </summary>
     public override void clikOnMe()
     {
@@ -30,6 +42,7 @@
             }
             ShopKarticeManager.pressedShopItem = null;
             isInBuyMode = false;
+            ResetPreviewRotation();
             transform.FindChild("BUY holder").GetComponent<Animation>().SetOnStart("Buy izlazi");
             base.clikOnMe();
 
@@ -76,6 +89,9 @@
         // Local offset and scale that fit the ring clone inside the thumbnail.
         item_instanca.transform.localPosition = new Vector3(0.068828f, 0.6355476f, -0.8609229f);
         item_instanca.transform.localScale = new Vector3(0.65f, 0.65f, 0.65f);
+        // Remember the clone and its resting pose so the turntable preview can go back to it.
+        previewInstance = item_instanca;
+        previewStartRotation = item_instanca.transform.localRotation;
         Material m0 = (Material)Resources.Load("Material/" + dataItem.materialDragulj0);
         Material m1 = (Material)Resources.Load("Material/" + dataItem.materialDragulj1);
         Material m2 = (Material)Resources.Load("Material/" + dataItem.materialDragulj2);
@@ -100,9 +116,38 @@
         }
     }
 
+    void Update()
+    {
+        if (previewInstance == null)
+        {
+            return;
+        }
+        bool owned = dataItem != null && dataItem.price == 0;
+        if (rotatePreview && (isInBuyMode || (rotateOwnedPreview && owned)))
+        {
+            previewInstance.transform.Rotate(previewRotationAxis, previewRotationSpeed * Time.deltaTime, Space.Self);
+        }
+        else
+        {
+            ResetPreviewRotation();
+        }
+    }
+
+    /// <summary>
+    /// Puts the ring clone back to the rotation it had when the thumbnail was filled.
+    /// </summary>
+    private void ResetPreviewRotation()
+    {
+        if (previewInstance != null && previewInstance.transform.localRotation != previewStartRotation)
+        {
+            previewInstance.transform.localRotation = previewStartRotation;
+        }
+    }
+
     public override void clearItem()
     {
         dataItem = null;
+        previewInstance = null;
         base.clearItem();
         Debug.Log("!!!!!!!!!!!!!!!!!!!!!!!!!!! Brisemo item!");
     }
